When CalcBet turns a set of legs down because one is under 0.01, it returns the "Minimum Stake less than 0.01" marker, yet legs with a BetId have already been stored as placed and logged as "BetPlaced". The staking history then holds bets that never went on, and the next real bet skips a number. A rejected set should leave no trace: nothing stored, nothing logged as placed, no bet number used. Accepted bets must keep their sizes, numbers and order. The sizing code should also be simplified, since its side and commission branches all give the same stake.

The trouble is one of ordering. Inside the leg loop, CalcBet builds a BetCalc, adds it to loBetCalc and, if it has a BetId, immediately adds it to StakingProgress.BetsPlaced. Only after the loop does it test whether minStake is below 0.01. When that test fires, loBetCalc is cleared and a single marker takes its place, but BetsPlaced is not touched. The comment above the test admits as much: legs already added stay there.

The consequence goes beyond a stray entry. All legs of one call share a BetNo that is one above the last placed bet, so a rejected leg left in BetsPlaced becomes the last placed bet for the next call. With RecordBets on, the log also carries a "BetPlaced:" line for something the caller was told not to place. Anyone reading the staking log against the account would find an order that does not exist.

A concrete case shows it. Take InitialStake 0.01, a last multiplier of 0.5 and a last placed BetNo of 4. The extra stake is 0.01 * (0.5 - 1), which is -0.005. The leg therefore has BaseSize 0.01 and RecoverySize -0.005, and TotalSize is probably their sum, 0.005. That is below 0.01, so the caller receives the marker. Today a leg with a BetId is nonetheless stored as number 5, and the next accepted bet becomes number 6. If the same market is tried three times with an id, numbers 5, 6 and 7 are all spent on nothing.

With the new order, the same input builds the leg, finds minStake at 0.005, and swaps the list for the marker before BetsPlaced is touched. The last placed bet is still number 4, so the next accepted bet is number 5. The returned list is the same as before: one BetCalc with zero sizes and the text "Minimum Stake less than 0.01".

The alternative that the present code suggests is to keep recording in the loop and take the legs out again when the set is rejected. I don't like that. It needs care to remove exactly the legs this call added, and the log line cannot be taken back once written. Deciding first and recording second needs no undo at all, so the recording moves to the far side of the minimum test.

Nor can I decide leg by leg inside the loop. The rule covers the whole set: the smallest leg decides for everyone, and a later leg could in principle be the one that fails. Recording has to wait until every leg has been seen, which means a second pass over loBetCalc. That pass runs in list order, so BetsPlaced and the log receive accepted legs in the same sequence as now.

The sizing in front of this is far heavier than its result. The LAY branch and the other branch each fill a betsInMarket by 1 array with additionalStake and turn it into a DenseMatrix, and the two bodies do the same work. The loop then reads result[i, 0] back, once under a commission or tax condition and once in its else, again with identical assignments. Every leg ends up with InitialStake as BaseSize and additionalStake as RecoverySize, whatever the side or commission.

I therefore assign additionalStake directly. It matters to this job and is not just tidying: whoever checks that rejection is safe has to know what each leg's size is, and four branches that agree make that harder to see. With InitialStake 2, multiplier 3 and two legs, the extra is 4. Today each leg gets BaseSize 2 and RecoverySize 4 by way of the matrix; afterwards each gets the same 2 and 4 without it. Side, Commission and AusTax are still written to the leg.

Once the matrix goes, the "Stakes null" marker has nothing left to guard. Both branches assign result before the null test, so that text can never reach a caller today, and dropping it changes no outcome. The two MathNet imports serve the matrix type and can go with it; the compiler will say at once if anything else in the file leans on them. The library reference itself belongs to the project and stays where it is.

That leaves two markers, for stopped betting and for too small a stake, which differ only in their reason text. I build both in one private method that takes the reason. Their fields stay the same: instance name, plan name, zero BaseSize, zero RecoverySize and the message. Both texts are kept word for word, because the program may well show or compare them.

The recording also becomes a private method, keeping the rule that a leg without a BetId is never stored. A call made only to get a size, with no ids, therefore still leaves BetsPlaced alone. The present block assigns BetId a second time from betsToCalc[i], but the value is already on the leg by then, as the null test just before it shows, so one assignment is enough.

One thing has to be checked on the calling side. If some caller sizes first without ids, places the orders, and then calls again with ids so they are recorded, a rejection on that second call would now leave a live order unrecorded. The marker already tells the caller that no bet should go on, so I take honouring it as the contract. The settings code creates the plan from an instance name and fills a ConsecutiveWinsArgs, and neither of those changes.

Progress saved earlier may already contain rejected legs. I leave those alone. Nothing on the entry marks it as rejected, and renumbering past bets would be worse than a gap. Numbering simply carries on from whatever bet is last, and no new gaps come from this cause. The stored shape of BetsPlaced does not change either.

Tests should pin down the rejected case first: with ids present and a leg under 0.01, the count of BetsPlaced is unchanged, the marker comes back alone, and the next accepted call gets the number directly after the last real bet. A two-leg accepted set should store both legs in order under one number, for both LAY and the other side, with and without commission, and with equal sizes. A leg at exactly 0.01 should still be accepted, since the comparison is strictly less than. Last, an accepted set without ids should return its legs and store none.

@@ -3,7 +3,8 @@
  * user-supplied multiplier sequence, and tracks a running balance and recovery figures for one
  * system. ResetStaking loads or seeds the shared StakingProgress, which must exist before CalcBet,
  * UpdateResult or ChangeSettings run. CalcBet reads the last stored result's StakeMultiplier to
- * size each leg and appends legs that carry a BetId to BetsPlaced. UpdateResult later matches
+ * size each leg and, once the whole set has passed the minimum stake check, appends the legs that
+ * carry a BetId to BetsPlaced; a rejected set is not recorded. UpdateResult later matches
  * settled orders to those placed bets and appends a new BetResult, whose multiplier then sizes the
  * next CalcBet. ConsecutiveWinsArgs carries the settings, including the sequence string and the
  * list parsed from it.
@@ -13,8 +14,6 @@
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
-using MathNet.Numerics.LinearAlgebra;
-using MathNet.Numerics.LinearAlgebra.Double;
 using BetBotPro.Models.Betfair.Methods;
 
 using BetBotPro.Models;
@@ -268,13 +267,7 @@
                 // The marker carries no BetId, so nothing is added to BetsPlaced.
                 if (StakingProgress.StopAllBets == true)
                 {
-                    BetCalc betCalc = new BetCalc();
-                    betCalc.InstanceName = instanceName;
-                    betCalc.StakingPlan = StakingProgress.StakingPlanName;
-                    betCalc.BaseSize = 0;
-                    betCalc.RecoverySize = 0;
-                    betCalc.BetCalcInfo = "Stop All Bets";
-                    loBetCalc.Add(betCalc);
+                    loBetCalc.Add(BuildNoBetMarker("Stop All Bets"));
                     return loBetCalc;
                 }
 
@@ -289,8 +282,6 @@
                 int betsInMarket = betsToCalc.Count;
 
 
-                Matrix<double> result = null;
-
                 double additionalStake = 0.0;
 
                 // The extra stake follows the newest result's multiplier. With InitialStake 2 and
@@ -300,42 +291,6 @@
                 {
                     additionalStake = stakingPlanArgs.InitialStake * (resLast.StakeMultiplier - 1);
                 }
-
-                if (side == Side.LAY)
-                {
-                    double baseStake = additionalStake;
-                    double[,] array = new double[betsInMarket, 1];
-                    // For a betsInMarket by 1 array, Length equals betsInMarket, so each leg gets
-                    // the same extra stake.
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        array[i, 0] = baseStake;
-                    }
-                    result = DenseMatrix.OfArray(array);
-                }
-                else
-                {
-                    double baseStake = additionalStake;
-                    double[,] array = new double[betsInMarket, 1];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        array[i, 0] = baseStake;
-                    }
-                    result = DenseMatrix.OfArray(array);
-                }
-
-                if (result == null)
-                {
-                    BetCalc betCalc = new BetCalc();
-                    betCalc.InstanceName = instanceName;
-                    betCalc.StakingPlan = StakingProgress.StakingPlanName;
-                    betCalc.BaseSize = 0;
-                    betCalc.RecoverySize = 0;
-                    betCalc.BetCalcInfo = "Stakes null";
-                    loBetCalc.Add(betCalc);
-                    return loBetCalc;
-                }
-
 
                 double minStake = System.Double.MaxValue;
 
@@ -369,18 +324,10 @@
                     betCalc.CalcBasedOn = resLast.BetNo;
                     betCalc.BetNo = thisBetNo;
 
-                    if (betCalc.Commission > 0 || betCalc.AusTax > 0)
-                    {
-                        // BaseSize is always InitialStake and RecoverySize the extra stake from
-                        // the multiplier.
-                        betCalc.BaseSize = stakingPlanArgs.InitialStake;
-                        betCalc.RecoverySize = result[i, 0];
-                    }
-                    else
-                    {
-                        betCalc.BaseSize = stakingPlanArgs.InitialStake;
-                        betCalc.RecoverySize = result[i, 0];
-                    }
+                    // BaseSize is always InitialStake and RecoverySize the extra stake from the
+                    // multiplier; both are the same for every leg, whatever the side or commission.
+                    betCalc.BaseSize = stakingPlanArgs.InitialStake;
+                    betCalc.RecoverySize = additionalStake;
 
                     // Tracks the smallest leg so the whole set can be rejected below if any leg is
                     // too small.
@@ -393,38 +340,63 @@
 
                     loBetCalc.Add(betCalc);
 
-                    // Only legs with a BetId are recorded, since CalculateResult later finds the
-                    // placed bet by BetId.
-                    if (betCalc.BetId != null)
-                    {
-                        betCalc.BetId = betsToCalc[i].BetId;
-                        StakingProgress.BetsPlaced.Add(betCalc);
-
-                        if (stakingPlanArgs.RecordBets == true)
-                        {
-                            NLog.Log(global::NLog.LogLevel.Info, "BetPlaced: " + betCalc.ToString(), "Staking");
-                        }
-                    }
-
-                }
-
-
-                // Replaces every leg with one marker; legs already added to BetsPlaced above stay
-                // there.
+                }
+
+
+                // The set is accepted or rejected as a whole before anything is recorded, so a
+                // rejected set neither joins BetsPlaced nor uses up a bet number.
                 if (minStake < 0.01)
                 {
                     loBetCalc.Clear();
-                    BetCalc betCalc = new BetCalc();
-                    betCalc.InstanceName = instanceName;
-                    betCalc.StakingPlan = StakingProgress.StakingPlanName;
-                    betCalc.BaseSize = 0;
-                    betCalc.RecoverySize = 0;
-                    betCalc.BetCalcInfo = "Minimum Stake less than 0.01";
-                    loBetCalc.Add(betCalc);
+                    loBetCalc.Add(BuildNoBetMarker("Minimum Stake less than 0.01"));
+                }
+                else
+                {
+                    RecordPlacedLegs(loBetCalc);
                 }
             }
 
             return loBetCalc;
+        }
+
+        /// <summary>
+        /// Appends the accepted legs of one CalcBet call to BetsPlaced in list order; must only be
+        /// called once the whole set has passed the minimum stake check.
+        /// </summary>
+        private void RecordPlacedLegs(List<BetCalc> legs)
+        {
+            foreach (BetCalc betCalc in legs)
+            {
+                // Only legs with a BetId are recorded, since CalculateResult later finds the
+                // placed bet by BetId.
+                if (betCalc.BetId == null)
+                {
+                    continue;
+                }
+
+                StakingProgress.BetsPlaced.Add(betCalc);
+
+                if (stakingPlanArgs.RecordBets == true)
+                {
+                    NLog.Log(global::NLog.LogLevel.Info, "BetPlaced: " + betCalc.ToString(), "Staking");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the zero-size BetCalc that CalcBet returns in place of legs when no bet should
+        /// go on; the reason ends up in BetCalcInfo.
+        /// </summary>
+        private BetCalc BuildNoBetMarker(string reason)
+        {
+            return new BetCalc
+            {
+                InstanceName = instanceName,
+                StakingPlan = StakingProgress.StakingPlanName,
+                BaseSize = 0,
+                RecoverySize = 0,
+                BetCalcInfo = reason
+            };
         }
 
         /// <summary>
